The Daytime reply parsing is more repetitive than it needs to be. The field-count and field-5 checks sit in two separate blocks that each return the same failure value. The date and the time are split separately and then turned into six near-identical conversion lines, with indexes that are easy to mistype. I want the parsing to read as a single validation followed by one compact construction of the result. Every reply that succeeds today must still give the same DateTime, and every reply that fails today must still give the failure value.

Today the method opens a TCP connection, reads the whole reply with ReadToEnd and splits it on spaces into rawTime. It then runs three early exits, each returning jO9envP24Ux96XKRvsI.FOFPmmSYPc: an empty reply, fewer than six fields, and a field 5 that differs from StringTable.Messages.Hus9GvbjwV(45616). After that it splits rawTime[1] on '-' into date and rawTime[2] on ':' into timeRaw. It passes six Convert.ToInt32 calls, indexed 0, 1 and 2 on each array, to the DateTime constructor, adding 2000 to the first. Any exception ends in the catch, which returns the same failure value.

The duplication is easy to see. The length check and the field-5 check are two blocks with identical bodies, and the second only makes sense once the first has passed. The six conversions are really one operation done twice: take a field, split it on a separator, and turn its first three parts into integers. Written out in full, a wrong index or separator in one of the six lines would be easy to miss.

I fold the two checks into one condition joined by ||. Because || short-circuits, rawTime[5] is still only read when there are at least six fields, so a short reply returns the failure value without indexing out of range, as it does now. I keep the empty-reply check on its own. It guards the input before the split rather than checking a field, so merging it would muddle the condition. I also leave the connection and reading code alone, including the two kqCMTQUumo() calls. I do not know whether that base member is a plain getter, so calling it once would be an assumption, not a pure simplification.

For the numbers I add a small private static helper, ReadThreeNumbers, which takes a field and a separator and returns an int array built from Convert.ToInt32 on parts 0, 1 and 2. I considered Array.ConvertAll over the whole split result, but that would convert every part. A date field such as "24-05-10-7" parses today because the fourth part is never touched. Converting it would then throw and turn a success into a failure. Reading exactly three parts keeps that case as it is. The helper uses the same Convert.ToInt32(string) as the current lines, so the same inputs give the same numbers or the same exceptions.

The exception behaviour is the edge case that matters most. The helper is called inside the try, so a missing part (IndexOutOfRangeException), a non-numeric part (FormatException), an overflowing part and an invalid calendar value from the DateTime constructor all still land in the catch and give FOFPmmSYPc. The order of evaluation shifts a little: the date parts are now converted before the time field is split. Since every such exception leads to the same return value, the caller cannot tell the difference. The helper is static because it works only on its arguments, and it uses no instance state.

Two examples. Take a reply whose fields are "60000", "24-05-10", "12:30:45", "50", "0", then a field 5 equal to the table entry, and more fields after it. Both versions get date parts 24, 5, 10 and time parts 12, 30, 45, and return 10 May 2024 12:30:45. Now take the same reply with field 1 as "24-05". Today date[2] throws inside the constructor call, and with the helper parts[2] throws inside ReadThreeNumbers. Both are caught and the method returns FOFPmmSYPc.

The comments need some care. The block comment above the splitting now describes the helper calls and still says that missing or non-numeric parts throw and are handled by the catch. That remains true because the calls stay inside the try. The comment on years after 2000 still applies to date[0] + 2000, so it stays. The file header still holds in full: at least six fields, field 5 checked against the table, fields 1 and 2 used, and every failure returning FOFPmmSYPc. I add a short comment on the helper saying that extra parts are ignored, since that is deliberate and would be easy to "tidy" away later.

A test should pin down the valid reply above and the short-date reply, plus a reply with fewer than six fields and one whose field 5 does not match. It should also cover a date field with a fourth part, which must still parse, and a non-numeric time part, which must give the failure value.

@@ -40,36 +40,38 @@
                 }
 
                 var rawTime = time.Split(new char[] { ' ' });
-                if (rawTime.Length < 6)
+                // The reply needs at least six fields, and field 5 must match the table entry.
+                if (rawTime.Length < 6 || rawTime[5] != StringTable.Messages.Hus9GvbjwV(45616))
                 {
                     return jO9envP24Ux96XKRvsI.FOFPmmSYPc;
                 }
 
-                if (rawTime[5] != StringTable.Messages.Hus9GvbjwV(45616))
-                {
-                    return jO9envP24Ux96XKRvsI.FOFPmmSYPc;
-                }
-
-                // Field 1 is split on '-' into year, month and day, and field 2 on ':' into hours,
-                // minutes and seconds. Missing or non-numeric parts throw, which the catch
-                // handles.
-                var date = rawTime[1].Split(new char[] { '-' });
-                var timeRaw = rawTime[2].Split(new char[] { ':' });
+                // Field 1 gives year, month and day separated by '-', and field 2 gives hours,
+                // minutes and seconds separated by ':'. Missing or non-numeric parts throw,
+                // which the catch handles.
+                var date = ReadThreeNumbers(rawTime[1], '-');
+                var clock = ReadThreeNumbers(rawTime[2], ':');
 
                 // The year field is taken as years after 2000, so 24 becomes 2024.
-                return new DateTime(
-                    Convert.ToInt32(date[0]) + 2000,     // year
-                    Convert.ToInt32(date[1]),            // month
-                    Convert.ToInt32(date[2]),            // day
-                    Convert.ToInt32(timeRaw[0]),         // hours
-                    Convert.ToInt32(timeRaw[1]),         // minutes
-                    Convert.ToInt32(timeRaw[2])          // seconds
-                    );
+                return new DateTime(date[0] + 2000, date[1], date[2], clock[0], clock[1], clock[2]);
             }
             catch (Exception)
             {
                 return jO9envP24Ux96XKRvsI.FOFPmmSYPc;
             }
         }
+
+        // Splits a field on the separator and converts its first three parts to integers.
+        // Any further parts are ignored. A missing or non-numeric part throws.
+        private static int[] ReadThreeNumbers(string field, char separator)
+        {
+            var parts = field.Split(new char[] { separator });
+            return new int[]
+            {
+                Convert.ToInt32(parts[0]),
+                Convert.ToInt32(parts[1]),
+                Convert.ToInt32(parts[2])
+            };
+        }
     }
 }
